When a search finds matches and one of the enabled actions fails, everything after it is dropped. A failed data save means no traces, no picture, no beep and, worst, no stop, so the run carries on past the match the user wanted to halt on. One bad trace also loses the remaining traces.

Every enabled action, and every matching trace, should be tried regardless of earlier failures. The caller should then get a single InvalidOperationException saying which actions failed, with the file or measurement concerned and the reason. A missing analysis should be reported in plain words.

PerformActions reads five flags and then calls the matching actions one after another: data, trace, picture, beep, stop. Nothing stands between those calls, so the first exception leaves the method and the remaining actions never start. The order is deliberate, because the saves act only while Run is true and stop clears it. That same order puts stop behind four other things that can fail.

That makes stop the most exposed action, and it is the one whose loss hurts most. Someone who sets it wants the run to end at the match. If a save fails because the disk is full, the run continues, and the acquisition that matched is probably replaced by later ones. The user then has neither the file nor the halted instrument.

Take saveData and stop both set, with the data save throwing an IOException whose message is "Disk full". Under the present lines the IOException goes straight through PerformActions, StopAction is not called and Run stays true. Under the new lines the failure is recorded under saveData, StopAction still sets Run to false, and only then does an exception leave the method. Its text starts with "One or more search actions failed." and continues on a new line with saveData, the file name and "Disk full".

The trace action has the same weakness on a smaller scale. It loops over the results and saves one file for each trace result with matches, with nothing around the save. With three such results for measurements 1, 2 and 3, and a failure on the second, today only the first file is written and the third is never tried. Afterwards the first and third are both written, and the error names measurement 2.

Moving stop to the front would be the cheapest way to protect it, but it is wrong: clearing Run first turns all three saves into no-ops. Nested finally blocks would keep the order and guarantee that stop runs, but when two actions fail, the later exception replaces the earlier one and the first cause disappears. Recording each failure and throwing once at the end keeps both the order and the causes.

Swallowing the failures would also let everything run, but then a missing file would go unnoticed until somebody looked for it. PerformActions lets exceptions out today, and I want that to stay true. The difference is when it happens, after the last enabled action instead of at the first failure, and what the exception says.

The type does change. Today the caller sees whatever the failing call threw; from now on it sees an InvalidOperationException with the first failure as its inner exception. I know that the search system cell calls PerformActions with its matches. Whether anything above it catches a narrower type still has to be checked, and if so it should look at the inner exception. I accept this because one exception has to stand for several failures, and rethrowing the first one unchanged would hide the others.

Only the first failure can be the inner exception, so the stack traces of later ones are not carried along. Their names and messages are in the combined text, which is what an operator needs. A framework type that aggregates exceptions would hold them all, but it ties the class to a newer framework than these lines otherwise require, so I stay with a plain list and a built message.

The message needs more than the underlying text. The file names for data and pictures are generated, so the user never typed them and "Disk full" or "Access denied" alone does not say where the save was going. I therefore wrap the data and picture saves so that the text names what was being saved and the target file, keeping the original exception inside. For traces, the measurement id is the useful handle, since there is one file per measurement.

In the trace loop the guarded part covers generating the name, setting SaveParameter and saving. Carrying on after a failure is safe with respect to SaveParameter, because it is set again for each result just before its own save, so a failed iteration leaves nothing that the next one relies on. The trace failures are gathered and thrown once as a single trace error, which the outer list then records under saveTrace. That way both levels report in the same manner.

The lookup of the analysis parameters needs attention too. It takes the instance for the analysis id and reads SystemParameters from it at once. If no instance comes back, the result is a NullReferenceException, whose text would now land in the combined message and tell the user nothing. An explicit check that names the analysis id gives a usable sentence. In that situation each enabled save, and stop as well, reports the same cause under its own name; this is repetitive but accurate, as each of them really did fail.

The names in the message are the ones the settings already carry: saveData, saveTrace, savePic, beep and stop. Using savePic instead of a prettier word means the text matches the setting that a user or a remote script switches on. Beep goes through the same path as the rest, because a sound that cannot be played is a poor reason to leave the run going.

When nothing fails, the outcome is what it is now: the same actions in the same order, an empty failure list and no exception. An action that is not enabled is skipped as before. The comment that explains the order has to change slightly, since it says all three saves happen before Run is cleared; with failures allowed for, they are tried before it is cleared.

Tests should pin down four things. With saveData failing and stop set, Run ends up false and the exception names saveData and the file. With two actions failing, both names appear in the text and the inner exception belongs to the first. With a middle trace failing, the traces on either side are saved and the measurement id is reported. With no failures, nothing is thrown and the saves still come before stop.

@@ -3,9 +3,11 @@
  * PerformActions. The settings are child boolean cells named beep, stop, saveData, saveTrace and
  * savePic. The analysis identifier given at construction selects the analysis whose run flag is
  * read and cleared, and under which data, traces and screen snapshots are saved. The settings are
- * exposed as IBooleanParameter, so callers can change them.
+ * exposed as IBooleanParameter, so callers can change them. Every enabled action is attempted even
+ * when an earlier one fails; the failures are then reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.RSA.Server
@@ -50,6 +52,13 @@
         }
 
         #region ISearchActions Interfaces
+        /// <summary>
+        /// Carries out the enabled actions if there are any matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more actions failed. Thrown after all enabled actions have been attempted; the
+        /// message lists each failed action and the inner exception is the first failure.
+        /// </exception>
         public void PerformActions(ISearchResult[] matches)
         {
             // Nothing happens unless at least one result has a non-empty Matches array; a null
@@ -82,32 +91,17 @@
                 }
 
                 // Order matters here. The three save actions act only while the analysis Run value
-                // is true, and stop runs last. With every flag set, all three saves therefore
-                // happen before Run is set to false.
-                if (saveData)
-                {
-                    SaveDataAction(matches);
-                }
-
-                if (saveTrace)
-                {
-                    SaveTraceAction(matches);
-                }
-
-                if (savePicture)
-                {
-                    SavePictureAction(matches);
-                }
-
-                if (beep)
-                {
-                    BeepAction(matches);
-                }
-
-                if (stop)
-                {
-                    StopAction(matches);
-                }
+                // is true, and stop runs last. With every flag set, all three saves are therefore
+                // tried before Run is set to false. A failure is only recorded at first, so a
+                // failed save cannot keep the later actions, stop above all, from running.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                AttemptAction(saveData, "saveData", SaveDataAction, matches, failures);
+                AttemptAction(saveTrace, "saveTrace", SaveTraceAction, matches, failures);
+                AttemptAction(savePicture, "savePic", SavePictureAction, matches, failures);
+                AttemptAction(beep, "beep", BeepAction, matches, failures);
+                AttemptAction(stop, "stop", StopAction, matches, failures);
+
+                ThrowIfAnyFailed("One or more search actions failed.", failures);
             }
         }
 
@@ -138,6 +132,45 @@
         #endregion
 
         #region Actions
+        // Runs one action if it is enabled and records a failure under the given name.
+        private static void AttemptAction(bool enabled, string name, Action<ISearchResult[]> action,
+            ISearchResult[] matches, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (enabled)
+            {
+                try
+                {
+                    action(matches);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(name, ex));
+                }
+            }
+        }
+
+        // Throws one exception that lists every recorded failure; does nothing if there are none.
+        private static void ThrowIfAnyFailed(string summary, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count > 0)
+            {
+                string message = summary;
+                foreach (KeyValuePair<string, Exception> failure in failures)
+                {
+                    message += Environment.NewLine + failure.Key + ": " + failure.Value.Message;
+                }
+
+                throw new InvalidOperationException(message, failures[0].Value);
+            }
+        }
+
+        // The file names are generated, so the message has to say which file was being written.
+        private static Exception SaveFailed(string what, string filename, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} could not be saved to \"{1}\": {2}", what, filename, cause.Message), cause);
+        }
+
         private void BeepAction(ISearchResult[] matches)
         {
             Console.Beep();
@@ -158,8 +191,15 @@
                 // DefaultSaveAction is shared state on FileNames, set by each save action before
                 // its filename is generated; it stays at the value of the last action that ran.
                 string filename = FileNames.GenerateSaveFilename(m_analysisId);
-                // Saves in the internal data format with an empty source range array.
-                RSASystem.System.SaveData(filename, true, DataFormat.Internal, m_analysisId, new SourceRecordsetRange[0]);
+                try
+                {
+                    // Saves in the internal data format with an empty source range array.
+                    RSASystem.System.SaveData(filename, true, DataFormat.Internal, m_analysisId, new SourceRecordsetRange[0]);
+                }
+                catch (Exception ex)
+                {
+                    throw SaveFailed("Acquisition data", filename, ex);
+                }
             }
         }
 
@@ -169,18 +209,30 @@
             {
                 FileNames.DefaultSaveAction = SaveAction.SaveTrace;
                 // Only trace results with a non-empty match list are saved, one file per such
-                // result, named from the analysis and that result's measurement id.
+                // result, named from the analysis and that result's measurement id. A trace that
+                // cannot be saved does not keep the others from being saved.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
                 foreach (ISearchResult result in matches)
                 {
                     if (result.Source.TypeOfResult == ResultType.Trace && result.Matches != null && result.Matches.Length != 0)
                     {
-                        String saveName = FileNames.GenerateSaveFilename(m_analysisId, result.Source.MeasurementId);
-                        // SaveParameter is shared system state, so it is set to this result's
-                        // source just before each Save.
-                        RSASystem.System.SaveParameter = result.Source;
-                        RSASystem.System.Save(saveName, SaveSubset.MeasurementTrace, m_analysisId);
+                        try
+                        {
+                            String saveName = FileNames.GenerateSaveFilename(m_analysisId, result.Source.MeasurementId);
+                            // SaveParameter is shared system state, so it is set to this result's
+                            // source just before each Save.
+                            RSASystem.System.SaveParameter = result.Source;
+                            RSASystem.System.Save(saveName, SaveSubset.MeasurementTrace, m_analysisId);
+                        }
+                        catch (Exception ex)
+                        {
+                            string name = string.Format("measurement {0}", result.Source.MeasurementId);
+                            failures.Add(new KeyValuePair<string, Exception>(name, ex));
+                        }
                     }
                 }
+
+                ThrowIfAnyFailed("One or more traces could not be saved.", failures);
             }
         }
 
@@ -190,8 +242,15 @@
             {
                 FileNames.DefaultSaveAction = SaveAction.ExportScreenDump;
                 string filename = FileNames.GenerateSaveFilename(m_analysisId);
-                // Saves the last screen snapshot under a name generated for this analysis.
-                RSASystem.System.Save(filename, SaveSubset.LastScreenSnapshot, m_analysisId);
+                try
+                {
+                    // Saves the last screen snapshot under a name generated for this analysis.
+                    RSASystem.System.Save(filename, SaveSubset.LastScreenSnapshot, m_analysisId);
+                }
+                catch (Exception ex)
+                {
+                    throw SaveFailed("Screen snapshot", filename, ex);
+                }
             }
         }
         #endregion
@@ -209,6 +268,12 @@
                 if (m_systemParameters == null)
                 {
                     IAnalysis a = RSA.Shared.RSASystem.System.Analyses.GetAnalysisInstance(m_analysisId);
+                    if (a == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("There is no analysis {0} to perform search actions on.", m_analysisId));
+                    }
+
                     m_systemParameters = a.SystemParameters;
                 }
 
